Ranking lists are meant to be reloaded from the server once per day, but yesterday's lists can still appear after midnight. A player who opens a ranking just after midnight may get the cached list for up to half an hour. If the day turns before the first half-hourly check of the session, the old list stays for the whole new day. A list from the same day number of another month also counts as current. A ranking requested on a new calendar date should always come from the server; repeat requests within one day should still use the cache.

The cache is supposed to last one day, but the only place that enforces this is Update. It adds up frame time, and once the total reaches 1800 it reads the clock, compares the day with the one recorded at the previous check, and calls Destroy if they differ. SendRefreshRankingRequestMsg goes straight to the cached list without asking how old it is. So the age of what a player sees depends on when the timer last fired, not on when the list is asked for.

The mildest result is a delay. Say a check runs at 23:45 and a ranking is already cached. A request at 00:05 finds the entry and serves yesterday's list, because the next check is not due until about 00:15. Only after that does the cache go and the server get asked. With the new lines the same request at 00:05 compares the date of the last request with today, finds them different, and drops the cache before the lookup begins.

The worse result comes from the starting value. m_dRecordLastSystemTime begins at 1 January 1970, and the condition in Update treats that value as "no previous check", so the first check can never drop anything. It only records the current time. Take a session that starts at 23:40 on 9 March and caches a ranking at 23:50. The first check comes at about 00:10 on 10 March, skips Destroy because the record is still 1970, and stores 10 March. Every later check that day compares 10 with 10, so a list fetched on the 9th survives until the first check on the 11th.

There is a third gap in the same condition: it compares only the Day property. If the previous check was on 5 March and the next one happens on 5 April, both sides are 5 and the cache is kept. That needs a client whose frame time stands still for a long while, probably one that is suspended, so it is rare. Still, comparing the full date costs nothing and removes the case.

What the cache lacks is any notion of which day its contents belong to. Recording the time of the last check answers a different question. I replace that field with m_dRequestDate, the date of the most recent ranking request, and let SendRefreshRankingRequestMsg do the comparison at the moment it matters. If the stored date is not today, everything cached was asked for on an earlier day and has to go. After that the stored date becomes today, and whatever is saved next belongs to it.

I considered simply shortening the interval in Update. That narrows the window but never closes it, and it leaves the first-check problem untouched. Seeding the old field with the current time at construction would fix the first check but not the delay of up to 1800 seconds. Checking in the request itself covers both, and it only reads the clock when someone actually asks for a ranking.

I also considered stamping the date when an entry is saved. The weak spot there is a reply that crosses midnight: a request at 23:59:59 whose answer arrives at 00:00:01 would be labelled with the new day although its contents may be yesterday's standings. With the request date, that reply is still tied to the old day, so the next request drops it and fetches again. The save path therefore needs no change, and its rule, as the header describes it, that an existing entry for an ID is kept, stays as it is within a day.

The clock has to be read once per request. If the check and the recording each called BtDateTime.GetNowDateTime, midnight could fall between them: the check would see the old day and keep the cache, and the recording would then label it with the new one. That would recreate the very bug for a full day. So the request takes dToday once, passes it to the check and stores the same value. I keep BtDateTime as the source because the present check already uses it, and I would rather not introduce a second idea of what "now" is.

Update stays public and keeps its 1800-second rhythm, since Player calls it with the frame time. Its job shrinks to a periodic clean-up so that an outdated cache does not sit in memory when nobody opens the panel. It must not write m_dRequestDate: if it did, a late reply from yesterday's request could pass as today's. The comparison itself moves into a small private method, so the request and the timer cannot drift apart again.

A few edge cases are worth stating. On the very first request the stored date is DateTime.MinValue and there is normally no cache, so the method returns early and the request proceeds as before. If the clock moves back to an earlier date, the dates differ and the cache is dropped, which costs one extra request and is harmless. Two requests for the same ranking in flight on either side of midnight could still let the older reply be saved first under the new date; nothing in the lines I touch can tell the replies apart, and I accept that narrow case.

For callers the signatures do not change. UIPaiHangBang still calls SendRefreshRankingRequestMsg with its index, and on the same date a cached ranking is still looked up as today. The one visible difference is that the first request on a new date goes to the server straight away, where it may now be answered from memory. That is a single extra round trip per ranking per day, which is what the daily refresh intends anyway.

A test should pin down four things, given a controllable clock: a second request on the same date sends nothing to the server; a request at 00:05 after a cached one at 23:50 does send, without Update having run at all; the same holds for 5 March against 5 April; and a reply saved after midnight for a request made before it is not served to the next request. The header comment also has to change, because it describes the comparison with the previous check that no longer exists.

@@ -3,9 +3,11 @@
  * SaveAndAddRankingMassage adds one RankingMsgData entry for each new ranking ID, and an existing
  * entry for that ID is kept as it is. SendRefreshRankingRequestMsg forwards a cached entry to the
  * open UIPaiHangBang panel, or sends a C2S_Refresh_RankingList_Request when the ID is not cached.
- * Update adds up frame time, and every 1800 seconds it compares the day with the one recorded at
- * the previous check. When the day has changed, Destroy drops the whole cache so the next request
- * goes to the server again.
+ * The cache is only valid on the calendar date of the latest request. Each request compares that
+ * date with the current one before it looks at the cache. When the date has changed, Destroy drops
+ * the whole cache, so the request goes to the server again. Update adds up frame time and repeats
+ * the comparison every 1800 seconds, which frees an outdated cache even if nobody asks for a
+ * ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
     //排行榜信息缓存数组
     private List<RankingMsgData> m_kRankingMsgList;
 
-    //服务器过点时候本地时间的记录
-    private DateTime m_dRecordLastSystemTime = new DateTime(1970, 1, 1, 0, 0, 0);
+    //最近一次请求排行榜的日期(只含年月日)  缓存的排行榜都属于这一天
+    //只在请求的时候记录  这样过点之后才收到的前一天的数据不会被当成当天的
+    private DateTime m_dRequestDate = DateTime.MinValue;
 
     //构造函数拉
     public RankingMgr() { }
@@ -64,6 +67,15 @@
     //根据当前的排行榜类型发送请求
     public void SendRefreshRankingRequestMsg(uint uRankingID)
     {
+        //当前的日期  只取一次  避免检查和记录之间刚好过点
+        DateTime dToday = BtDateTime.GetNowDateTime().Date;
+
+        //先清掉跨天的缓存  不能把前一天的排行榜当成今天的显示
+        DropOutdatedCache(dToday);
+
+        //记录本次请求的日期
+        m_dRequestDate = dToday;
+
         //如果排行榜信息缓存链表里面不为空
         if (m_kRankingMsgList != null)
         {
@@ -168,7 +180,7 @@
         }
     }
 
-    //update 为了实现每半小时会返回顶部就写的
+    //update 每半小时清理一次跨天的缓存  没有人请求排行榜的时候也能释放
     public void Update(float fDeltaTime) 
     {
         //半小时
@@ -180,19 +192,26 @@
             //半小时间隔时间到了  重置
             m_fHalfHour = 0;
 
-            //创建当前的本地时间
-            DateTime dRealLocalTime = BtDateTime.GetNowDateTime();
-
-            //刷新时候重置  不是第一次进游戏 并且不是过点的前一时刻
-            if (m_dRecordLastSystemTime != new DateTime(1970, 1, 1, 0, 0, 0) && m_dRecordLastSystemTime.Day != dRealLocalTime.Day)
-            {
-                //返回顶部
-                Destroy();
-            }
-
-            //记录当前的服务器时间
-            m_dRecordLastSystemTime = dRealLocalTime;
+            //清掉跨天的缓存  这里不能修改请求日期
+            DropOutdatedCache(BtDateTime.GetNowDateTime().Date);
         } 
+    }
+
+    //缓存跨天检查  缓存的排行榜不是当天请求的就全部清掉
+    private void DropOutdatedCache(DateTime dToday)
+    {
+        //没有缓存  不需要检查
+        if (m_kRankingMsgList == null)
+        {
+            return;
+        }
+
+        //年月日一起比较  不同月份的同一号不能算同一天
+        if (m_dRequestDate != dToday)
+        {
+            //销毁缓存  重新向服务器请求
+            Destroy();
+        }
     }
 
     //排行榜销毁  新的一天返回顶部  排行榜每日更新下数据  在UIRanking:ShowUI()的时候请求
